The download tests can pass or fail depending on which test ran before them. Two pieces of shared state survive the per-test reset. The first is the controller's built-after-open flag: tests clear it to force a rebuild, and some of them stop before any download runs. The second is the process-wide download-complete event, which is never cleared, so a signal left by an earlier test can satisfy a later "signalled" assert. Each test should start with the project counted as built and the completion event unsignalled. The tests should also prove that the signal they see comes from the command under test.

The helper that opens and builds a project is meant to give every test in the collection a clean start. It resets the controller's path, image, configuration, the error and warning lists, the output panes, the message box result and the download-task and RMD flags. It does not touch `Controller.WasBuiltAfterOpen`, and it does nothing about the named completion event.

Two tests set `WasBuiltAfterOpen` to false on purpose: the rebuild test, including its Kiln step, and the warnings test. In the warnings test the first invocation answers No to the prompt and stops before the built-in download. Whatever would restore the flag after a completed build probably never runs on that path, so the flag may stay false when the next test opens its project. The Kiln comment already notes that the solution's own reset of this flag after open does not run under these tests, so nothing outside the helper can be relied on to put it back.

The consequence shows in the plain download test. It captures `Micro800Utility.CompiledImageInfo` and asserts `Assert.Same(image, Controller.RunningImageInfo)` and `Assert.False(CCWPreCompileTask.IsProjectInDownloadTask)`. If it inherits `WasBuiltAfterOpen == false`, the download handler rebuilds first. The rebuild test shows that a rebuild leaves `IsProjectInDownloadTask` true and produces a new image object, so both asserts would fail for reasons unrelated to that test. Because the helper has just built the project, the honest value is true. I set it right after `BuildMicro800Project(true)`, so every test starts as "built after open". Tests that want a rebuild still clear it themselves afterwards, exactly as they do now.

The completion event is the second leak. `DownloadCompleteSignaled` opens `"DownloadCompleteEvent_" + pid` and returns `WaitOne(0)`. If the event is manual-reset, a signal from any earlier download in the process stays set. The failing-download asserts would then pass even if the failure path never signalled. Three places rely on this: the unconnected download, the download the controller rejects, and the download stopped by a build error. The file header lists the wait handle among the shared state, but the helper does not clear it.

One fix the code suggests is to reset the event inside each test just before the invocation. That repeats itself and is easy to forget in the next test. The helper is already the single place for per-test resets, so I put the reset there, as its last step, after the build. If the build itself touched the event, that signal is gone before the command under test runs.

The reset has to cope with the event not existing yet. Before the first download in the process nothing has created it, and `OpenExisting` throws in that case. So I use `EventWaitHandle.TryOpenExisting` and reset only when it succeeds. The name is built in two places now, so I move it into a small property. That keeps the reset and the check from drifting apart.

To make the tests themselves prove the point, I also want to assert that the event is not signalled right before each of the three invocations. For that, `DownloadCompleteSignaled` must not throw when the event is missing, so it now returns false in that case. This does not loosen the existing checks. Every existing use is `Assert.True(DownloadCompleteSignaled())`, and a missing event still fails them, just as the throw from `OpenExisting` did. I rewrite the doc comment so it no longer claims `OpenExisting` throws, and so it states that a missing event counts as unsignalled.

The new pre-checks are `Assert.False` and do not consume the signal even if the event turns out to be auto-reset, because nothing is set at that point. After an auto-reset `WaitOne` the event would already be clear, so the reset costs nothing there. Against a manual-reset event it is what makes the later true check meaningful. Opening through `TryOpenExisting` requests synchronize and modify rights, which both `Reset` and `WaitOne` need.

Take the unconnected download with a manual-reset event that an earlier test signalled. Today it reaches `Assert.True(DownloadCompleteSignaled())` and passes whether or not this failure path signals. With the new lines the helper clears the event, `Assert.False` passes before the invocation, and the final true check passes only if this failure signalled. Now take the plain download test run after the declined-warning test. Today it starts with `WasBuiltAfterOpen == false`, rebuilds, and fails on `Assert.Same(image, ...)`. With the new lines it starts at true, downloads the image it captured, and leaves `IsProjectInDownloadTask` false.

Nothing about the commands or the other helpers changes. `ControllerRunsOtherImage` and the CRC and online-change tests do not read the flag before setting what they need, and they never check the event. The rejected-download case keeps its try/finally around `IsDownloadFailed`. Its new pre-check goes inside the try, so a failure there still clears the flag for later tests.

@@ -78,6 +78,10 @@
             // The build must come last among the project steps, because the tests compare
             // Micro800Utility.CompiledImageInfo against what the controller receives.
             Micro800Utility.BuildMicro800Project(true);
+            // The project has just been built, so a download must not rebuild it. Tests that set
+            // WasBuiltAfterOpen to false and stop before the download finishes would otherwise hand
+            // the rebuild on to the next test.
+            Controller.WasBuiltAfterOpen = true;
             // The error list and both output panes are emptied after the build, so the asserts see
             // only text written by the command under test.
             ErrorListWindowUtility.ClearError(null);
@@ -92,17 +96,46 @@
             RmdFacade.InRmd = false;
             RmdFacade.RebuildNeeded = false;
             RmdFacade.ExecuteUploadDownloadByEnterRmc = false;
+            // The completion event is process-wide and outlives the test that signalled it; it is
+            // reset here so a later assert sees only a signal from the command under test.
+            ResetDownloadComplete();
             return library;
+        }
+
+        // Name of the completion event: its prefix plus the current process id.
+        private static string DownloadCompleteEventName
+        {
+            get { return "DownloadCompleteEvent_" + System.Diagnostics.Process.GetCurrentProcess().Id; }
+        }
+
+        // Clears the completion event if a command has created it; before the first download in
+        // the process there is nothing to clear.
+        private static void ResetDownloadComplete()
+        {
+            EventWaitHandle handle;
+            if (EventWaitHandle.TryOpenExisting(DownloadCompleteEventName, out handle))
+            {
+                using (handle)
+                {
+                    handle.Reset();
+                }
+            }
         }
 
         /// <summary>
         /// Opens the named event by its prefix plus the current process id and tests it with a zero
-        /// timeout, so the call never blocks. OpenExisting throws if no such event exists, so a
-        /// test passes only if the event was created and is signalled.
+        /// timeout, so the call never blocks. A missing event counts as not signalled, so a test
+        /// passes only if the event was created and is signalled, and a test can also check that
+        /// it is not signalled before the command runs.
         /// </summary>
         private static bool DownloadCompleteSignaled()
         {
-            using (var handle = EventWaitHandle.OpenExisting("DownloadCompleteEvent_" + System.Diagnostics.Process.GetCurrentProcess().Id))
+            EventWaitHandle handle;
+            if (!EventWaitHandle.TryOpenExisting(DownloadCompleteEventName, out handle))
+            {
+                return false;
+            }
+            using (handle)
             {
                 return handle.WaitOne(0);
             }
@@ -147,6 +180,10 @@
             Controller.SetSelectedPath(null);
             var args = new AcfCamProjectMenuCommandEventArgs();
 
+            // OpenBuiltProject cleared the completion event, so a signal after the command comes
+            // from this failed download and not from an earlier test.
+            Assert.False(DownloadCompleteSignaled());
+
             library.TargetExecution.Download.Invoke(null, args);
 
             // The failure is reported on the event args the caller passed in.
@@ -168,6 +205,10 @@
             // collection download normally.
             try
             {
+                // Cleared again by OpenBuiltProject, so the signal below comes from the rejected
+                // download.
+                Assert.False(DownloadCompleteSignaled());
+
                 library.TargetExecution.Download.Invoke(null, new AcfCamProjectMenuCommandEventArgs());
 
                 Assert.Equal(1, library.TargetExecution.Download.BuiltInInvokeCount);
@@ -226,6 +267,9 @@
             // Read first so the assert can show the failed build brings the error list forward
             // exactly once.
             int errorListShown = ErrorListWindowUtility.BringUpCount;
+            // The earlier downloads in this test signalled the event; OpenBuiltProject cleared it,
+            // so the signal asserted below comes from the failed build.
+            Assert.False(DownloadCompleteSignaled());
 
             library.TargetExecution.Download.Invoke(null, new AcfCamProjectMenuCommandEventArgs());
 
